When a subscriber to OnUserInteraction or OnProgress throws, the raw exception escapes the listener. It says nothing about which action, which dialog, or which listener (manufacturer or external) was being served. The failure should instead come out with that context in its message, and keep the original exception as its cause. Without this, a failed handler during a multi-client update is very hard to trace.

CallOnUserInteraction builds a UserInteractionEventArgs from its raw arguments and passes it straight to RaiseOnUserInteraction. CallOnProgress does the same with a ProgressEventArgs and RaiseOnProgress. Neither method guards the call. If a subscribed handler throws, its exception goes unchanged to whoever called the listener, and that caller is probably the native callback path through the helper that installs the listener. A test or application handler commonly answers the dialog by calling SetUserInteractionChoice. If that answer is rejected, or the handler has a bug, the resulting exception has lost everything the listener knew at that moment: the actionId, the dialog code and type, and whether this listener belongs to a manufacturer module. Both manufacturer and external listeners can be live at the same time, so the missing listener identity matters most of all.

I will wrap the raise in each Call method and rethrow as InvalidOperationException. The message names the event, the listener kind (from m_isManufacturerModule), the actionId, and for user interaction also the dialog code and type. It ends with the original message, and the original exception becomes the inner exception, so nothing is lost. I put this in the Call methods rather than the private Raise methods because only the Call methods still hold actionId, dialogCode and dialogType as plain values. The Raise methods see only the sender and the event args. I rule out swallowing the exception: the native side would then carry on as if the question had been answered or the progress consumed, which hides a real failure.

Here is an example. An external listener gets actionId "fw-1", dialogCode 3, dialogType 0, and its handler throws ArgumentException("bad answer"). Today the caller gets that ArgumentException with only "bad answer". After the change the caller gets an InvalidOperationException reading "An OnUserInteraction handler of the external listener failed for action 'fw-1' (dialog code 3, dialog type 0): bad answer", with the ArgumentException as InnerException. A progress handler that throws for the same action on a manufacturer listener yields "An OnProgress handler of the manufacturer listener failed for action 'fw-1': ..." in the same way.

Some edge cases. With no subscribers the raise is a no-op, so nothing changes there. A null actionId formats as an empty string inside the quotes, so building the message cannot fail. The exception type seen by callers changes when a handler throws. That is deliberate, and anyone catching a specific handler exception will have to look at InnerException. Normal runs where handlers succeed behave exactly as before. The event args are still built with m_isManufacturerModule, so routing answers by IsManufacturerModule still works. I build the args before the try so that a failure while constructing them is not misreported as a handler failure.

A test should subscribe a throwing handler and call CallOnUserInteraction and CallOnProgress. It should assert InvalidOperationException, check that the message contains the actionId and the correct listener kind after setting IsManufacturingModule, and check that InnerException is the handler's exception.

@@ -129,14 +129,37 @@
         {
             // The manufacturer flag is stamped from this listener, so the receiver can route its
             // answer to the matching client.
-            RaiseOnUserInteraction(sender,
-                new UserInteractionEventArgs(actionId, dialogCode, dialogType,
-                    dialogTitle, dialogMessage, texts, choiceSet, this.m_isManufacturerModule));
+            UserInteractionEventArgs args = new UserInteractionEventArgs(actionId, dialogCode, dialogType,
+                dialogTitle, dialogMessage, texts, choiceSet, this.m_isManufacturerModule);
+            try
+            {
+                RaiseOnUserInteraction(sender, args);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler would otherwise surface with no hint of which request it was
+                // answering; the original exception is kept as the inner exception.
+                throw new InvalidOperationException(String.Format(
+                    "An OnUserInteraction handler of the {0} listener failed for action '{1}' (dialog code {2}, dialog type {3}): {4}",
+                    this.m_isManufacturerModule ? "manufacturer" : "external",
+                    actionId, dialogCode, dialogType, ex.Message), ex);
+            }
         }
 
         public void CallOnProgress(object sender, string actionId, IProgressPublic progress)
         {
-            RaiseOnProgress(sender, new ProgressEventArgs(actionId, progress, this.m_isManufacturerModule));
+            ProgressEventArgs args = new ProgressEventArgs(actionId, progress, this.m_isManufacturerModule);
+            try
+            {
+                RaiseOnProgress(sender, args);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "An OnProgress handler of the {0} listener failed for action '{1}': {2}",
+                    this.m_isManufacturerModule ? "manufacturer" : "external",
+                    actionId, ex.Message), ex);
+            }
         }
 
         /// <summary>
